SellTerm carries four timestamps, but the only question it answers is whether a sale is running right now. The opening and closing times around the selling period have no effect, and callers cannot learn which sale is running or which announced one comes next. We want callers to be able to tell whether a term is being previewed, is selling or is closing, whether any sale is open at all, which running term ends last, and which previewed term starts soonest. Terms lacking a start or end never count. The existing answer about a running sale must not change.

IsSell reads Times.Now once, walks Models and returns true at the first term whose StartAt and EndAt are both set and lie strictly around that moment. That is the only judgement the class makes about time. OpenAt and CloseAt are declared beside the other two timestamps, yet the comment on IsSell says outright that they are not consulted.

The boolean also throws away the term it found. A caller who gets true cannot tell which term made it true, so it cannot show when the sale ends without repeating the comparison over the table. A caller who gets false cannot tell a sale that opens its doors before selling from no sale at all. HomeMenuPopup only switches a badge on the result, so it is well served today, but any screen that wants a countdown or an announcement is not.

I read the four timestamps as nested: OpenAt, then StartAt, then EndAt, then CloseAt. The names and the declaration order suggest it, and the outer pair is probably meant for showing the sale outside its selling hours. Whether the data always follows that order is something to check with whoever maintains the table, so the code should give a sensible answer even when it does not.

The core of the change is one instance method, PhaseAt, that takes a moment and returns None, Preview, Selling or Closing. I prefer a single classification to a set of separate boolean tests, because separate tests would each restate the bounds and could easily disagree at the edges. With one method a term is in exactly one stage at any moment, and every question about the table becomes a filter on that stage.

The edges need care because IsSell is strict on both sides. If a term starts at 10:00, a now of exactly 10:00 is not selling, and that must stay so. If Preview were also strict against StartAt, a term would vanish for that single instant and an open sale would flicker. So the start instant belongs to Preview and the end instant to Closing. The outer bounds are strict like the existing ones: a now equal to OpenAt or CloseAt gives None.

Take a term with OpenAt 09:00, StartAt 10:00, EndAt 12:00 and CloseAt 13:00. At 09:30 the present IsSell gives false, and nothing else in these lines tells the caller that the sale is already open. Under the new lines IsSell still gives false, PhaseAt gives Preview, IsOpen gives true and Next returns the term. At 11:00 IsSell gives true both before and after, and Current now hands back the term itself, with its EndAt of 12:00.

At 12:00 exactly, the same term makes IsSell false today, since now is not less than EndAt. PhaseAt gives Closing there, IsSell stays false and IsOpen stays true until 13:00, when it turns false. That instant is the one most likely to go wrong in a later rewrite, so it deserves an explicit check.

Missing values follow the rule that already holds. A term lacking StartAt or EndAt never counts for IsSell, and I extend that to every stage: it is None whatever OpenAt and CloseAt say. The outer two are softer. Without OpenAt a term simply has no preview, and without CloseAt it has no closing stage, but it still sells normally. The comment on the properties says a null timestamp makes the term inactive, which is too broad even now for the outer pair, so I restate it precisely.

There is also a term whose EndAt is not after its StartAt. No moment lies strictly between such bounds, so IsSell never reports it. Without a guard, however, PhaseAt could call it Preview and later Closing with no selling in between, which would announce a sale that never happens. Returning None for it up front costs nothing in IsSell's results and keeps bad rows quiet.

IsSell itself then asks whether any term is in the Selling stage. PhaseAt reaches Selling only when both bounds are set, now is after StartAt and now is before EndAt, which is the condition in the present loop. The scan still stops at the first match because Any does. The wording in its comment changes slightly, since OpenAt can now be read along the way for a term that has not started, although it never alters the answer.

Overlapping terms force a choice that the boolean could ignore. If one term runs 10:00 to 12:00 and another 11:00 to 14:00, both are selling at 11:30. Current picks the one with the latest EndAt, because that is when the running sales actually stop; taking the first row would show a countdown to 12:00 while IsSell goes on being true. On equal ends the earlier row wins, since the comparison is strict. At 10:30 only the first term is selling, so its end is shown, and I accept that rather than chaining terms together.

Next is limited to terms in Preview and picks the earliest StartAt. Considering every future term would be simpler to explain, but it would reveal sales before their OpenAt, which defeats the likely purpose of that column. Both Current and Next return null when nothing qualifies, which a caller must handle; an exception would be wrong for what is an ordinary state of the shop.

Current, Next and InPhase take the moment as an argument, while IsSell and IsOpen read Times.Now themselves. The yes or no questions stand alone and match how the badge already asks. A screen that fetches a term and then subtracts now from its EndAt should use one reading for both, otherwise the sale can end between two readings and the difference turns negative. I leave out a dedicated remaining-time method, because EndAt on the returned term already gives it.

Tests should pin the six interesting points of the example term: 09:00 gives None, 10:00 gives Preview, 11:00 Selling, 12:00 Closing, 13:00 None, and 09:30 makes Next return it. Beyond that they should cover a null StartAt with a valid OpenAt, a null CloseAt just after the end, a reversed pair of bounds, the overlapping pair at 11:30, and an empty table, for which IsSell and IsOpen are false and Current and Next are null. Passing the moment in makes most of these checks independent of the clock.

@@ -1,8 +1,8 @@
 /*
- * Keeps the table of sale terms, each a set of optional timestamps, and answers through IsSell
- * whether a sale is running at this moment. IsSell walks the current Models table and compares
- * each term's start and end with Times.Now; Reload and Creator build and replace that table as the
- * other models do.
+ * Keeps the table of sale terms, each a set of optional timestamps, and answers which stage a sale
+ * has reached: previewed from OpenAt, selling between StartAt and EndAt, closing until CloseAt.
+ * PhaseAt decides the stage of one term; IsSell, IsOpen, Current and Next apply it to the current
+ * Models table. Reload and Creator build and replace that table as the other models do.
  */
 using System;
 using System.Collections;
@@ -14,31 +14,66 @@
     /// <summary>
     /// Returns true as soon as any term has both StartAt and EndAt set and now lies strictly
     /// between them, so with a start of 10:00 and an end of 12:00, a now of exactly 10:00 or 12:00
-    /// gives false. OpenAt and CloseAt are not consulted, a term missing either bound never counts,
-    /// and an empty table gives false.
+    /// gives false. OpenAt and CloseAt never change the answer, a term missing either bound never
+    /// counts, and an empty table gives false.
     /// </summary>
     public static bool IsSell()
     {
+        return InPhase(Phase.Selling, Times.Now).Any();
+    }
+
+    /// <summary>
+    /// Returns true while any term is previewed, selling or closing, for screens that show a sale
+    /// outside its selling hours as well. An empty table gives false.
+    /// </summary>
+    public static bool IsOpen()
+    {
         var now = Times.Now;
-        foreach (var term in Models) {
-            if (term.StartAt != null && term.EndAt != null && term.StartAt.Value < now && now < term.EndAt.Value) {
-                return true;
-            }
-        }
-        return false;
+        return Where(term => term.PhaseAt(now) != Phase.None).Any();
     }
 
 
     public int Id { get; protected set; }
     /// <summary>
-    /// Every timestamp stays null when its cell is null or its column is absent, which IsSell
-    /// treats as an inactive term.
+    /// Every timestamp stays null when its cell is null or its column is absent. Without StartAt or
+    /// EndAt the term is never active; without OpenAt it has no preview, without CloseAt no closing.
     /// </summary>
     public DateTime? OpenAt { get; protected set; }
     public DateTime? StartAt { get; protected set; }
     public DateTime? EndAt { get; protected set; }
     public DateTime? CloseAt { get; protected set; }
 
+    /// <summary>
+    /// The stages of a term in order; None stands for the time before and after all of them.
+    /// </summary>
+    public enum Phase
+    {
+        None,
+        Preview,
+        Selling,
+        Closing
+    }
+
+    /// <summary>
+    /// Tells the stage of this term at the given moment. Selling excludes both StartAt and EndAt, so
+    /// the start instant still belongs to Preview and the end instant already to Closing. The
+    /// instants OpenAt and CloseAt themselves give None, and so does a term that lacks StartAt or
+    /// EndAt or whose EndAt is not after its StartAt.
+    /// </summary>
+    public Phase PhaseAt(DateTime now)
+    {
+        if (StartAt == null || EndAt == null || EndAt.Value <= StartAt.Value) {
+            return Phase.None;
+        }
+        if (now <= StartAt.Value) {
+            return (OpenAt != null && OpenAt.Value < now) ? Phase.Preview : Phase.None;
+        }
+        if (now < EndAt.Value) {
+            return Phase.Selling;
+        }
+        return (CloseAt != null && now < CloseAt.Value) ? Phase.Closing : Phase.None;
+    }
+
     /**
      * [static] where
      */
@@ -48,6 +83,14 @@
     }
 
     /**
+     * [static] terms that are in the given phase at the given moment
+     */
+    public static IEnumerable<SellTerm> InPhase(Phase phase, DateTime now)
+    {
+        return Where(term => term.PhaseAt(now) == phase);
+    }
+
+    /**
      * [static] find
      */
     public static SellTerm Find(int? id)
@@ -56,6 +99,20 @@
     }
 
     /**
+     * [static] selling term that ends last, null when no sale is running
+     */
+    public static SellTerm Current(DateTime now)
+    {
+        SellTerm current = null;
+        foreach (var term in InPhase(Phase.Selling, now)) {
+            if (current == null || current.EndAt.Value < term.EndAt.Value) {
+                current = term;
+            }
+        }
+        return current;
+    }
+
+    /**
      * [static] first
      */
     public static SellTerm First()
@@ -69,6 +126,20 @@
     public static SellTerm Last()
     {
         return Models.LastOrDefault();
+    }
+
+    /**
+     * [static] previewed term that starts soonest, null when none is previewed
+     */
+    public static SellTerm Next(DateTime now)
+    {
+        SellTerm next = null;
+        foreach (var term in InPhase(Phase.Preview, now)) {
+            if (next == null || term.StartAt.Value < next.StartAt.Value) {
+                next = term;
+            }
+        }
+        return next;
     }
 
     private static Models<SellTerm> _models = new Models<SellTerm>(new object[,] {
